In BRANCH_VACCINE_DICT_LINK, each attribute and reference name is written once as a field-key constant and again as a literal in its static step. A change to one can silently miss the other. Each name should be spelled in one place, with current step names unchanged.

The five static StepString members, from siaBranchVaccineDictLinkID to sipBranch, are each built from a string literal. The same text already exists as a constant: aBranchVaccineDictLinkID, for example, is "BranchVaccineDictLinkID", and its step repeats that literal. The comment beside the steps admits the weakness, since it says that each string equals its constant and must change with it. Only that sentence keeps the two in agreement. If they drift apart, the code still compiles, and the mistake probably shows up only when an expression built from the step is resolved.

I pass the constant to each StepString constructor instead of the literal. The opposite direction, deriving the keys from the steps, does not work, because a const needs a compile-time value and a static readonly StepString is not one. Dropping the steps in favour of the constants is not possible either: the branch form uses sipEhrRusCkno0utg63, siaDateBegin and siaDateEnd as steps. The members therefore keep their names, type and modifiers. Since the constants are compile-time values, static initialization order is no concern.

With today's values nothing changes for callers: siaBranchVaccineDictLinkID is constructed from "BranchVaccineDictLinkID" before and after. The difference appears when a constant changes. If aBranchVaccineDictLinkID became "LinkID", the present step would still be built from "BranchVaccineDictLinkID", while the new one is built from "LinkID". A mistyped constant name also becomes a compile error, whereas a mistyped literal compiles today.

Two comments have to follow. The one at the steps must no longer ask for a manual update, and the one at the constants should say that they name the steps as well, so that whoever alters a key knows its full effect. The steps sit between insert markers, so if a tool fills that region, its template needs the same form; that still has to be checked. A test should pin the five step names to their present strings, which guards against pairing a step with the wrong constant.

@@ -63,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Each constant is the key used in Fields. The getter casts whatever that key holds, so a
-		/// field of another type makes the cast throw InvalidCastException.
+		/// Each constant is the key used in Fields and also names the matching static step below.
+		/// The getter casts whatever that key holds, so a field of another type makes the cast
+		/// throw InvalidCastException.
 		/// </summary>
 		public const string aBranchVaccineDictLinkID = "BranchVaccineDictLinkID";
 		public  GuidField BranchVaccineDictLinkID
@@ -137,15 +138,15 @@
 		public const string ObjectDescription = "Связка филиала и справочника вакцин";
 
 //#insert
-			public static readonly PriteTra.Expression.StepString siaBranchVaccineDictLinkID = new PriteTra.Expression.StepString("BranchVaccineDictLinkID");
+			public static readonly PriteTra.Expression.StepString siaBranchVaccineDictLinkID = new PriteTra.Expression.StepString(aBranchVaccineDictLinkID);
 			/// <summary>
-			/// Static step names matching the attribute and reference constants above; each string
-			/// equals its constant and must change with it.
+			/// Static step names matching the attribute and reference constants above; each step is
+			/// built from its constant, so a name is spelled only there.
 			/// </summary>
-			public static readonly PriteTra.Expression.StepString siaDateBegin = new PriteTra.Expression.StepString("DateBegin");
-			public static readonly PriteTra.Expression.StepString siaDateEnd = new PriteTra.Expression.StepString("DateEnd");
-			public static readonly PriteTra.Expression.StepString sipEhrRusCkno0utg63 = new PriteTra.Expression.StepString("EhrRusCkno0utg63");
-			public static readonly PriteTra.Expression.StepString sipBranch = new PriteTra.Expression.StepString("Branch");
+			public static readonly PriteTra.Expression.StepString siaDateBegin = new PriteTra.Expression.StepString(aDateBegin);
+			public static readonly PriteTra.Expression.StepString siaDateEnd = new PriteTra.Expression.StepString(aDateEnd);
+			public static readonly PriteTra.Expression.StepString sipEhrRusCkno0utg63 = new PriteTra.Expression.StepString(pEhrRusCkno0utg63);
+			public static readonly PriteTra.Expression.StepString sipBranch = new PriteTra.Expression.StepString(pBranch);
 //#end-insert
 	}
 	#endregion
